The Firearch always fires the same arch: 201 particles spread evenly from -60 to +60 degrees. Designers cannot make a narrower, wider, thinner or denser arch for a particular prefab without changing the code, and that change would affect every Firearch because they all share one table. Each prefab should be able to set the arch width and particle count, and the current shape should remain the default.

Right now the first Awake fills the static itsVelocityTable with 201 entries. The angle is index * 0.6f - 60 degrees, so the entries run from -60 through 0 (straight along +Y) to +60. The speed is 49 or 51 depending on whether the index is even or odd. FireSequence then walks that table and emits one particle per entry. The count and the spread are hard-coded in the loop bounds and the angle formula, and the table is static and only built when it is null. So even if the numbers were made configurable, the first instance to wake would fix the shape for every later one.

I want two public fields, archHalfAngle (default 60) and archParticleCount (default 201). The class is Serializable and already sits on prefabs, so Unity will serialize these and show them in the inspector. Table building moves into a static helper that takes a count and a half angle. It steps evenly from -theHalfAngle to +theHalfAngle and keeps the 49/51 alternating speed. Each instance gets an itsVelocities reference. If it uses the defaults, that reference points at the shared static table, built lazily as now, so the common case costs no extra memory. Any other values give the instance its own table. I do not want to keep a single static table and rebuild it whenever the values differ, because several Firearch instances alive at once would keep overwriting each other's arch.

For the defaults the step is 60 * 2 / 200 = 0.6, so index 0 is -60, index 100 is 0 and index 200 is +60, the same as today. That means an unchanged prefab fires exactly what it fires now. If a prefab sets archParticleCount 51 and archHalfAngle 30, the step becomes 60 / 50 = 1.2. Index 0 is then -30, index 25 is 0 and index 50 is +30, and the speeds still alternate 49, 51, 49 and so on.

There are a few edge cases. A count of zero or less is raised to one, so the array is never empty. A count of one must not divide by zero, and it must not fire its single particle at -theHalfAngle, so that case emits one particle straight along +Y at speed 49. A negative half angle mirrors the order of the angles, and with an odd count such as 201 the fan is the same. FireSequence has to iterate itsVelocities instead of the static field. The header comment, which says every instance shares the table and that the fan has 201 particles, has to be corrected. The caller builds the armament through a factory. If that factory adds the component at runtime, Awake probably runs before any field could be set from code, so the values should come from the prefab. That still needs checking against the factory.

A test should pin down that a default instance's table has 201 entries that match the present angles and speeds. It should also pin down that a custom count and half angle give the expected first, middle and last directions, that a count of one yields a single +Y entry, and that a custom instance leaves the shared default table untouched.

@@ -1,6 +1,8 @@
 /*
- * Fires a fan of 201 particles at once from one of two emitter children, picked by the object's
- * layer. The velocity table is static and built by the first Awake, so every instance shares it.
+ * Fires a fan of particles at once (201 over -60..+60 degrees by default) from one of two emitter
+ * children, picked by the object's layer. archParticleCount and archHalfAngle set the fan. With the
+ * defaults the velocity table is static and built by the first Awake, so those instances share it;
+ * any other values give the instance a table of its own.
  * FireSequence also starts the emitter's ParticleEmitterMotor and a burst from EffectEmitter. It
  * holds isFireActive for 0.95 seconds, and TriggerOn ignores calls during that time.
  */
@@ -20,20 +22,38 @@
 
 	private bool			isFireActive;
 	
+	// Half-width of the arch in degrees and number of particles in one shot.
+	public float			archHalfAngle		= 60;
+	public int				archParticleCount	= 201;
+
+	private Vector3[]		itsVelocities;
+
+	private static Vector3[] BuildVelocityTable (int theCount, float theHalfAngle) {
+		int index;
+		float angle;
+		float step;
+
+		if (theCount < 1) theCount = 1;
+		step = (theCount > 1) ? theHalfAngle * 2 / (theCount - 1) : 0;
+
+		Vector3[] theTable = new Vector3[theCount];
+		for (index = 0; index < theCount; index ++) {
+			// Angles step evenly from -theHalfAngle to +theHalfAngle. With the defaults the step is
+			// 0.6 degrees: index 0 is -60, index 100 is 0 (straight along +Y, since x is the sine
+			// and y the cosine), and index 200 is +60. A single particle flies straight along +Y.
+			angle = (theCount > 1 ? index * step - theHalfAngle : 0) * Mathf.Deg2Rad;
+			// Speed alternates with the index: even entries get 49 and odd entries get 51.
+			theTable[index] = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * (49 + Mathf.Repeat(index, 2) * 2 );
+		}
+		return theTable;
+	}
+
 	public override void Awake () {
-		if (itsVelocityTable == null) {
-			
-			int index;
-			float angle;
-			
-			itsVelocityTable = new Vector3[201];
-			for (index = 0; index < 201; index ++) {
-				// Angles step by 0.6 degrees starting at -60. Index 0 is -60, index 100 is 0
-				// (straight along +Y, since x is the sine and y the cosine), and index 200 is +60.
-				angle = (index * 0.6f - 60) * Mathf.Deg2Rad;
-				// Speed alternates with the index: even entries get 49 and odd entries get 51.
-				itsVelocityTable[index] = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * (49 + Mathf.Repeat(index, 2) * 2 );
-			}
+		if (archParticleCount == 201 && archHalfAngle == 60) {
+			if (itsVelocityTable == null) itsVelocityTable = BuildVelocityTable(201, 60);
+			itsVelocities = itsVelocityTable;
+		} else {
+			itsVelocities = BuildVelocityTable(archParticleCount, archHalfAngle);
 		}
 	
 		itsTransform			= transform;
@@ -60,7 +80,7 @@
 		if (itsAudioSource) 	itsAudioSource	.Play();
 		itsEfffect				.Emit();
 		StartCoroutine 			(itsEmitterMotor.ParticleStart());
-		foreach (Vector3 theVelocity in itsVelocityTable) {
+		foreach (Vector3 theVelocity in itsVelocities) {
 			// Every particle starts at the emitter's origin with size 1 and 0.68 seconds of
 			// energy. Its direction and speed come only from the table.
 			itsEmitter.Emit(Vector3.zero, theVelocity, 1, 0.68f, Color.white);
